The ruler shows a scale but gives no sign of where the pointer is on the drawing surface, so users cannot easily read off a position while drawing. The host also cannot turn a pixel position into a ruler value itself, because the screen DPI the ruler uses is kept inside it. Add a coloured indicator line that the host can move along the ruler, hide, or recolour, and a way to get the ruler value at any pixel position. Moving the indicator should repaint only the small area around it. Changing the direction should hide it.

Today the ruler only paints a static scale. `OnPaintBackground` lays out the AliceBlue ground with the white track and LightBlue margin bands. `OnPaint` then calls `PaintH` or `PaintV`, and those place numbered marks every `Unit.Scale * ZoomFactor * dpi` pixels, starting at `RulerMargin`. The direction, margin and zoom setters invalidate the whole control. Nothing in the class represents a current position. A host that wants the usual "where is my cursor on the ruler" marker has no place to put it and would have to overlay something of its own.

There is a second gap that makes an overlay awkward. `dpiX` and `dpiY` are read once in the constructor and kept in private fields. To turn a pixel offset into centimetres, or whatever the `MeasureUnit` is, a host would need to repeat the ruler's formula `(pixel - RulerMargin) / (Unit.Scale * ZoomFactor * dpi)`. It would also have to read the DPI again itself, and that value could drift from the one the ruler uses. So I want the ruler to own both things: drawing the marker, and turning a pixel position into a value on its own scale.

For the interface I am keeping it plain. `IndicatorPosition` is an int pixel offset along the ruler's own axis: x for a horizontal ruler, y for a vertical one. The value -1 means hidden. Any negative value is folded to -1, so hosts can pass a raw mouse coordinate that has left the surface without a special case. `IndicatorColor` defaults to red, and `HideIndicator()` is a readable shortcut for setting the position to -1. `PositionToValue(int)` returns the scale value for a pixel, using `dpiX` or `dpiY` to match `Direction`. I considered a nullable or separate `ShowIndicator` flag, but a sentinel fits the int-and-field style of the other properties here. It also keeps each hidden check in the setter down to one comparison.

Repainting is the main design point. Every other setter that repaints either calls `Invalidate()` on the whole control or, in the case of `RulerMargin`, also forces `Refresh()`. That is fine for rare changes. An indicator, though, is likely to be driven from a mouse-move handler many times a second, and repainting the entire ruler each time, including the `MeasureString`/`DrawString` loop, would flicker and waste time. So the setter invalidates two narrow strips: the one around the old position and the one around the new one. A private `IndicatorBounds` helper builds a rectangle nine pixels wide, from position - 4 to position + 4. For a horizontal ruler it spans the full height; for a vertical one it spans the full width. Setting the same value again returns early, so a stream of identical mouse positions costs nothing.

This works with the existing background painting without touching it. `OnPaintBackground` fills the full `Width` by `Height`, but with a partial invalidate the Graphics is clipped to the invalid region. Only the strip is redrawn, and the background, the ticks and the labels inside it come back correctly before the indicator is drawn on top. That order matters, so the indicator is drawn in `OnPaint` after `PaintH` or `PaintV`. The line therefore sits above the ticks and numbers instead of being overwritten by them.

The drawing itself goes in a new `PaintIndicator` method. It returns at once when the position is -1 or lies past the end of the axis (`>= Width` for horizontal, `>= Height` for vertical). It only creates its pen and brush after those checks, so the early returns cannot leak GDI objects, and it disposes both at the end, the same way `PaintH` disposes its font. It draws a one-pixel line across the whole thickness of the ruler and two small filled triangles, one at each outer edge, pointing inward. The triangles run from position - 3 to position + 3, which stays inside the nine-pixel invalidation strip. A moved indicator therefore leaves no fragments behind.

`PositionToValue` reuses exactly the step that `PaintH` and `PaintV` use for their labels. Because of that, the value it returns always agrees with the numbers drawn on screen. It reads `ZoomFactor` through the property, so the existing rule that a stored zero is treated as 1 still applies. The remaining way the step could be zero is a zero DPI or a zero `Unit.Scale`. In that case I return 0 instead of dividing, which is better than handing the host infinity or NaN.

To check against the example already described in `PaintH`, suppose `Unit.Scale * ZoomFactor * dpiX` is 40 and `RulerMargin` is 20. Label 3 sits at 20 + 3 × 40 = 140, so `PositionToValue(140)` gives (140 − 20) / 40 = 3.0. `PositionToValue(150)`, the first minor tick after label 3, gives 3.25. A position inside the left margin, say 10, gives −0.25, and I keep that negative value because it honestly describes the point. Under the present code none of these numbers can be obtained without the host copying the formula and finding the DPI on its own.

For the indicator with the same ruler, setting `IndicatorPosition` to 140 invalidates the rectangle from x = 136, nine pixels wide. The paint then shows a red vertical line through the middle of the "3" label, with triangles at y = 0 and y = Height − 1. Moving it to 150 invalidates the strip at 136 and the strip at 146 and nothing else. Setting −25 turns into −1, invalidates the strip at 146, and draws nothing. Today none of these calls exist, and the ruler looks the same whatever the pointer is doing.

`Direction` needs one small change. The indicator position is a coordinate on the current axis, so after switching between horizontal and vertical the old number refers to the wrong axis. The setter therefore clears the position to −1 before its existing full `Invalidate()`. I write the field directly instead of going through the property, because the full invalidate already covers the old strip. The document area sets `Direction` on its two rulers during initialisation, when no indicator has been set, so that path behaves exactly as before.

I am deliberately leaving `RulerMargin` and `ZoomFactor` alone as far as the indicator goes. The position is a pixel on the control, not a ruler value, and both setters already repaint everything, so the marker is redrawn in place. The host, which knows the new mouse position, is the right party to move it. Converting the position into a value and back on every zoom would tie the ruler to an interpretation it does not own.

Beyond the new members, the class comments need to stay true. The header currently says the "other properties take effect at the next paint". That would be wrong for the indicator properties, so I name the deferred ones explicitly (Unit, MaxLength, ExtraLeftMargin) and describe the indicator, its strip-only repaint, the hiding on direction change and the conversion method. The field comment also gains a note that `_IndicatorPosition` is −1 while hidden, next to the existing remark that the DPI fields stay 0 until the constructor runs.

`HRuler` derives from this class and adds no painting of its own as far as I know. It therefore inherits the indicator with no further work, and nothing it relies on is renamed or removed.

A test should pin down that `PositionToValue` matches the label positions: with a known step and margin, each label's pixel maps to its integer and the quarter ticks map to .25, .5 and .75. It should also cover the zero-step guard. It should check that negative inputs to `IndicatorPosition` read back as −1, and that changing `Direction` resets the position to −1. With a subclass that records invalidated rectangles, it can check that moving the indicator invalidates only the two nine-pixel strips and that setting an unchanged value invalidates nothing.

@@ -3,8 +3,11 @@
  * Direction. The constructor reads the screen DPI once. OnPaintBackground then lays out the
  * coloured track and margin bands, and OnPaint hands off to PaintH or PaintV. Those place numbered
  * marks every Unit.Scale * ZoomFactor * DPI pixels, offset by RulerMargin. Setting Direction,
- * RulerMargin or ZoomFactor repaints the control; the other properties take effect at the next
- * paint.
+ * RulerMargin or ZoomFactor repaints the control; Unit, MaxLength and ExtraLeftMargin take effect
+ * at the next paint. An optional indicator line marks one pixel position along the ruler,
+ * typically the mouse position on the drawing surface; setting IndicatorPosition or
+ * IndicatorColor repaints only the narrow strip around it, and changing Direction hides it.
+ * PositionToValue converts a pixel position into ruler units using the same step as the labels.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +74,7 @@
 
 		/// <summary>
 		/// dpiX and dpiY stay 0 until the constructor fills them; _MaxLength caps how many numbered
-		/// marks a paint draws.
+		/// marks a paint draws. _IndicatorPosition is -1 while no indicator is shown.
 		/// </summary>
 		double dpiX = 0, dpiY = 0;
 		int _MaxLength = 30;
@@ -83,6 +86,9 @@
 		RulerDirection _Direction = RulerDirection.Horizontal;
 
 		MeasureUnit _unit = MeasureUnit.cm;
+
+		int _IndicatorPosition = -1;
+		Color _IndicatorColor = Color.Red;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -91,6 +97,9 @@
 				PaintH(e);			
 			else			
 				PaintV(e);			
+
+			// The indicator is drawn last so it stays on top of the ticks and labels.
+			PaintIndicator(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -201,6 +210,72 @@
 			font.Dispose();
 		}
 
+		private void PaintIndicator(PaintEventArgs e)
+		{
+			if (_IndicatorPosition < 0)
+				return;
+
+			int pos = _IndicatorPosition;
+			if (Direction == RulerDirection.Horizontal && pos >= Width)
+				return;
+			if (Direction == RulerDirection.Vertical && pos >= Height)
+				return;
+
+			Pen pen = new Pen(IndicatorColor);
+			SolidBrush brush = new SolidBrush(IndicatorColor);
+
+			// A line across the whole thickness of the ruler, with a small triangle at each outer
+			// edge pointing inwards. Everything stays within IndicatorBounds.
+			if (Direction == RulerDirection.Horizontal)
+			{
+				e.Graphics.DrawLine(pen, pos, 0, pos, Height);
+				Point[] top = { new Point(pos - 3, 0), new Point(pos + 3, 0), new Point(pos, 4) };
+				Point[] bottom = { new Point(pos - 3, Height - 1), new Point(pos + 3, Height - 1), new Point(pos, Height - 5) };
+				e.Graphics.FillPolygon(brush, top);
+				e.Graphics.FillPolygon(brush, bottom);
+			}
+			else
+			{
+				e.Graphics.DrawLine(pen, 0, pos, Width, pos);
+				Point[] left = { new Point(0, pos - 3), new Point(0, pos + 3), new Point(4, pos) };
+				Point[] right = { new Point(Width - 1, pos - 3), new Point(Width - 1, pos + 3), new Point(Width - 5, pos) };
+				e.Graphics.FillPolygon(brush, left);
+				e.Graphics.FillPolygon(brush, right);
+			}
+
+			brush.Dispose();
+			pen.Dispose();
+		}
+
+		// The strip that has to be repainted when the indicator is shown, moved or hidden.
+		private Rectangle IndicatorBounds(int position)
+		{
+			if (Direction == RulerDirection.Horizontal)
+				return new Rectangle(position - 4, 0, 9, Height);
+			return new Rectangle(0, position - 4, Width, 9);
+		}
+
+		/// <summary>
+		/// Converts a pixel position along the ruler into ruler units, using the same step as the
+		/// numbered labels. Positions inside the leading margin give negative values.
+		/// </summary>
+		public double PositionToValue(int position)
+		{
+			double dpi = (Direction == RulerDirection.Horizontal) ? dpiX : dpiY;
+			double step = Unit.Scale * ZoomFactor * dpi;
+			if (step == 0)
+				return 0;
+			return (position - RulerMargin) / step;
+		}
+
+		/// <summary>
+		/// Hides the indicator line.
+		/// </summary>
+		public void HideIndicator()
+		{
+			IndicatorPosition = -1;
+		}
+
 		private void Ruler_Load(object sender, EventArgs e)
 		{
 
@@ -212,6 +287,9 @@
 			set
 			{
 				_Direction = value;
+				// The indicator position belongs to the previous axis, so it is hidden; the full
+				// Invalidate below clears it from the screen.
+				_IndicatorPosition = -1;
 				this.Invalidate();
 			}
 		}
@@ -222,6 +300,40 @@
 			set
 			{
 				_ExtraLeftMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixel position of the indicator along the ruler (x when horizontal, y when vertical).
+		/// -1 hides it; any negative value is stored as -1.
+		/// </summary>
+		public int IndicatorPosition
+		{
+			get { return _IndicatorPosition; }
+			set
+			{
+				if (value < 0)
+					value = -1;
+				if (value == _IndicatorPosition)
+					return;
+				// Only the old and new strips are repainted, so the indicator can follow the mouse
+				// without redrawing the whole scale each time.
+				if (_IndicatorPosition >= 0)
+					this.Invalidate(IndicatorBounds(_IndicatorPosition));
+				_IndicatorPosition = value;
+				if (_IndicatorPosition >= 0)
+					this.Invalidate(IndicatorBounds(_IndicatorPosition));
+			}
+		}
+
+		public Color IndicatorColor
+		{
+			get { return _IndicatorColor; }
+			set
+			{
+				_IndicatorColor = value;
+				if (_IndicatorPosition >= 0)
+					this.Invalidate(IndicatorBounds(_IndicatorPosition));
 			}
 		}
 
